Order template callers that actually use a template have to do two things: fetch it, and separately update its last used date. Nothing ties the steps together. It is easy to forget the second, which leaves the most recently used list out of date, or to do them in an order that hands back a template read before its date was updated. We want a single operation that records the use and returns the up-to-date template, and one that also saves changes to the template first. Existing operations and their implementation must keep working unchanged.

The contract splits "using a template" over two members. `RetrieveOrderTemplateById` takes an id and a user and returns the template, and its documentation says nothing about use. `UpdateLastUsedByOrderTemplateId` takes the same two arguments, returns nothing, and is described as setting the last used field to today's date when a template is used. Whoever places an order from a template has to know about both, and nothing on the retrieving side points to the other.

The consequence shows up in `RetrieveMostRecentlyUsedOrderTemplates`. Its result can only be as good as the last used dates, and those depend on each caller remembering the extra call. A forgotten call raises no error; the list is just quietly wrong. That makes it worth offering the pair as one operation, and having the documentation of the related members lead to it.

The order of the two steps matters more than it looks. `UpdateOrderTemplate` has a row version check that can be skipped through `skipRowVersionCheck`. Updating the last used field probably writes to the same row, and so probably changes its row version. A caller who reads first and records second may therefore hold a template that is already stale, and a later save of it could be refused because of the caller's own bookkeeping. If I record first and read second, the returned template reflects the row after the write, including the new date.

So `UseOrderTemplate` calls `UpdateLastUsedByOrderTemplateId` and then returns what `RetrieveOrderTemplateById` gives. Take template 42 and user "u1". Today `RetrieveOrderTemplateById(42, "u1")` returns the template, and the date is recorded only if the caller also makes the second call. With the new operation, `UseOrderTemplate(42, "u1")` makes both calls with those same values and returns a template read after the date is set.

The second case is someone who adjusts a template while ordering from it and wants the adjustment kept. Here the save has to come first, because the template passed in carries the version the caller read. Recording the use before saving could make the row version check trip over our own write. `UpdateAndUseOrderTemplate` therefore calls `UpdateOrderTemplate`, and then goes through `UseOrderTemplate`. For template 42 with `skipRowVersionCheck` left out, the save receives `false`, exactly as the existing default does; passing `true` is handed on untouched. The caller gets back a fresh template instead of nothing, ready for another save.

The obvious place for these would be two more interface members, but `OrderTemplateService` implements this interface, and new abstract members would stop it compiling. Default bodies in the interface would avoid that, yet they depend on the language version and runtime the project targets, and they cannot be called through a variable of the class type. Extension methods have neither problem, and both operations need nothing beyond what the contract already offers. They sit in the same namespace as the interface, so code that already imports that namespace to name the interface finds them without another import.

I also consider giving `RetrieveOrderTemplateById` a flag that records the use. That changes the signature the implementation has to match, and it turns a plain read into something that sometimes writes. Separate names keep the difference visible at the call site: someone previewing a template keeps calling the read, and someone ordering from it says so.

Failures pass straight through. If recording the use throws, `UseOrderTemplate` reads nothing and the caller sees that exception. In `UpdateAndUseOrderTemplate`, a save that throws means no use is recorded, which is right because the adjusted template was never stored. If the save succeeds and recording then fails, the changes stay saved, and the documentation says so. I leave out a `TransactionScope` around the steps: the service probably manages its own transactions, and a surrounding scope with a different isolation level would throw. What happens for an id that does not exist is whatever `UpdateLastUsedByOrderTemplateId` does with it, and that still has to be checked in the service.

The remaining work is documentation. The update, the retrieval by id, the most recently used list and the last used update each get a short pointer to the combined operations, since the gap is mostly one of discovery. No existing signature or default changes, so present callers get what they get now.

Tests can use a hand-written or mocked `IOrderTemplateService` that notes its calls. For `UseOrderTemplate` they should pin that the last used update comes before the read, that both receive the same id and user, and that the returned object is the one the read gives. For `UpdateAndUseOrderTemplate` they should pin the order save, record, read, that `skipRowVersionCheck` arrives as `false` by default and as `true` when given, and that a throwing save leaves the other two calls unmade.

@@ -27,6 +27,10 @@
         /// <param name="template">the template containing update parameters</param>
         /// <param name="inetUserId">the user updating the template</param>
         /// <param name="skipRowVersionCheck">set to true to skip row version check</param>
+        /// <remarks>
+        /// To save changes to a template that is being used at the same time, call
+        /// <see cref="OrderTemplateServiceExtensions.UpdateAndUseOrderTemplate"/>.
+        /// </remarks>
         void UpdateOrderTemplate(int templateId, OrderTemplate template, string inetUserId, bool skipRowVersionCheck = false);
 
         /// <summary>
@@ -42,6 +46,10 @@
         /// <param name="templateId">id of the order template to retrieve</param>
         /// <param name="inetUserId">the user</param>
         /// <returns>the order template</returns>
+        /// <remarks>
+        /// Intended for viewing or editing a template.  When the template is retrieved in order to be used, call
+        /// <see cref="OrderTemplateServiceExtensions.UseOrderTemplate"/> so that the use is recorded as well.
+        /// </remarks>
         OrderTemplate RetrieveOrderTemplateById(int templateId, string inetUserId);
 
         /// <summary>
@@ -77,14 +85,59 @@
         /// <param name="numberToGet">the max number to return (the sql query uses a select top)</param>
         /// <param name="searchCriteria">optional search criteria</param>
         /// <returns>order templates</returns>
+        /// <remarks>
+        /// A use is recorded by <see cref="UpdateLastUsedByOrderTemplateId"/>, either called directly or through
+        /// <see cref="OrderTemplateServiceExtensions.UseOrderTemplate"/> and
+        /// <see cref="OrderTemplateServiceExtensions.UpdateAndUseOrderTemplate"/>.
+        /// </remarks>
         OrderTemplates RetrieveMostRecentlyUsedOrderTemplates(string inetUserId, int custId, int numberToGet, string searchCriteria = null);
 
         /// <summary>
-        /// Update the last used field (to today's date) for the specified order template (used when a template is used)
+        /// Update the last used field (to today's date) for the specified order template (used when a template is used).
+        /// If the template itself is needed too, call <see cref="OrderTemplateServiceExtensions.UseOrderTemplate"/> instead.
         /// </summary>
         /// <param name="templateId">the template id of the order template used</param>
         /// <param name="inetUserId">the requesting user</param>
         void UpdateLastUsedByOrderTemplateId(int templateId, string inetUserId);
         bool CheckOrderTemplateNameExistsForUser(string templateName, User user);
     }
+
+    /// <summary>
+    /// Operations for using an order template, composed from the members of <see cref="IOrderTemplateService"/>
+    /// </summary>
+    public static class OrderTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Record that an order template is used and retrieve it.  The last used field is updated before the
+        /// template is read, so the returned template is up to date and can be passed on to an update.
+        /// </summary>
+        /// <param name="service">the order template service</param>
+        /// <param name="templateId">id of the order template to use</param>
+        /// <param name="inetUserId">the user using the template</param>
+        /// <returns>the order template, as it is after the use was recorded</returns>
+        public static OrderTemplate UseOrderTemplate(this IOrderTemplateService service, int templateId, string inetUserId)
+        {
+            service.UpdateLastUsedByOrderTemplateId(templateId, inetUserId);
+
+            return service.RetrieveOrderTemplateById(templateId, inetUserId);
+        }
+
+        /// <summary>
+        /// Save changes to an order template, record that it is used and retrieve it.  The changes are saved first, so
+        /// the row version check sees the version the caller has read.  If the save fails no use is recorded; if
+        /// recording the use fails the changes stay saved.
+        /// </summary>
+        /// <param name="service">the order template service</param>
+        /// <param name="templateId">the id of the template to update and use</param>
+        /// <param name="template">the template containing update parameters</param>
+        /// <param name="inetUserId">the user updating and using the template</param>
+        /// <param name="skipRowVersionCheck">set to true to skip the row version check of the update</param>
+        /// <returns>the order template, as it is after the update and the use were recorded</returns>
+        public static OrderTemplate UpdateAndUseOrderTemplate(this IOrderTemplateService service, int templateId, OrderTemplate template, string inetUserId, bool skipRowVersionCheck = false)
+        {
+            service.UpdateOrderTemplate(templateId, template, inetUserId, skipRowVersionCheck);
+
+            return service.UseOrderTemplate(templateId, inetUserId);
+        }
+    }
 }
